LanguageReplaceDataDoc can only be taken over from another document as a whole. A caller who wants just the sketch translations, or just the security ones, has to assign each container property by hand and must know which of the many properties belong together. Forgetting one leaves old and new translations mixed with no warning. Let callers copy chosen groups of translated records from another document in one call, leaving the containers of the other groups unassigned. Every container should belong to exactly one group, and an unknown group value should be refused before anything is copied. The existing whole-document assign must keep working as it does.

Apart from the constructor that takes a peer, the only peer-level operation here is Assign, and it does one thing: it casts the peer to XactDoc and hands it to the base Assign. There is no argument that says which translations are wanted, so the caller takes over the whole document or uses some other route.

The other route is the container properties. Their setters already do the right thing for one container: the setter of Tokens, for instance, calls Tokens.Assign(value), so the document keeps its own container and only takes over the content. The header comment states the same rule for all setters. What is missing is a level between one container and everything.

That gap matters because the containers are not independent for a translator. Sketch symbols are of little use without their categories, and the calculation formulas belong with the tokens. A caller who assigns SketchSymbols and forgets SketchSymbolCategories gets a document that is half old and half new, and nothing in the class points that out. The knowledge of what belongs together should live beside the containers, not in each caller.

I give the class a nested flags enum, ContainerGroups, with Items, Charges, Formulas, Sketch, Security and General, plus None and All. A new AssignGroups method takes a peer and a combination of these and runs one small private method per chosen group. Nesting the enum keeps its rather general name out of the Core.Data namespace, and flags suit the case because callers will want combinations such as Sketch together with Formulas.

I consider one flag per container, but that only restates the property list in another form. The caller would still have to know which ones go together, which is the part that goes wrong today. Anyone who really wants a single container can still use its setter. Groups are coarser on purpose, and the comments beside the enum members say what each one holds. General is the catch-all: AssignGeneralGroup spells out its sixteen containers, among them Phases, Coverages, AddressTypes and Descs.

The group methods copy through the properties, as in Tokens = peer.Tokens, and not through the backing fields. It is tempting to look at the peer's field and skip a container that is null, since that would save building it. That would be wrong: a null field only says that nobody has read the property yet, or that DestroySubElements has cleared it. It says nothing about whether there is data for it. Skipping on null could leave stale translations in the target while the call appears to succeed. Replacing the target's field with the peer's container would be worse, because that container is built with the peer as its parent.

Going through the getters has a price: a read on the peer builds any container of the chosen groups that is not cached yet. The same happens whenever a caller writes one of these assignments by hand, so it is no new kind of effect, and containers of unchosen groups are not touched by AssignGroups on either side. Building an empty container probably leaves the peer's XML alone, but that rests on the container classes and still has to be checked.

Take a target and a peer that both hold sketch symbols and security groups, where only the sketch part should change. Under the present code, target.Assign(peer) passes the whole peer to the base, with no means of holding the security groups back. With the new method, the caller passes ContainerGroups.Sketch, whose value is 8. The test against Sketch gives 8, so AssignSketchGroup runs and assigns its six containers. The test against Security, which is 16, gives 0, so SecurityGrps and SecurityGrpsCodes are never assigned.

For a combination, Sketch | Security is 24. Both of those tests are non-zero while Items, Charges, Formulas and General all give 0, so exactly two group methods run and eight containers are assigned. None is 0 and does nothing, which is a sensible result for a caller that builds the value from a set of choices and ends up with no choice made.

An enum parameter accepts any integer through a cast, so a value such as 64 can arrive. None of the six tests would match it, and the call would quietly copy nothing. All is 63, so 64 & ~All is 64, and the method throws ArgumentOutOfRangeException. The check comes before the first group method, so a mixed value such as 72, which contains Sketch plus an unknown bit, is refused with the target still untouched. This and the Flags attribute are why the file now needs the System namespace.

All deserves care, because it looks like a synonym for the existing Assign and is not one. AssignGroups(peer, ContainerGroups.All) assigns every container but never calls the base Assign, so whatever the base copies for the document itself is not taken over by this method. Since the class derives from LastModifiedDoc, that probably includes a modification stamp. For a partial copy this is what I want: a document that takes over only the sketch translations should not claim the peer's stamp. I put that in the summary comment so that nobody swaps one call for the other.

The existing Assign stays exactly as it is, with its signature and its cast. I choose a separate name over a second Assign overload so that the difference in scope is plain at the call site. There is no rollback either: if one container's Assign throws, the groups already handled stay copied, just as with a run of hand-written property assignments. Passing the document itself as the peer hands each container to its own Assign, and I leave that outcome to the containers.

The real maintenance risk is a new container that no group covers. Nothing in the language enforces this, so I extend the header comment to say that a new container needs a place in one of the group methods as well as in DestroySubElements. I also keep each group method near related properties where that is natural: the formula group follows Tokens, the sketch group follows SketchTemplates, and the remaining four close the Containers region.

Tests should fill every container in a peer and then copy one group at a time, checking that the containers of that group match the peer and that all others keep their earlier content. Copying with All into an empty document should leave no container behind, which is the check that catches a forgotten one. Beyond that, None should change nothing, 64 and 72 should both throw with the target unchanged, and the target's containers should be the same instances before and after a copy.

@@ -5,8 +5,11 @@
  * and caches it. A setter never replaces the cached reference; it hands the incoming container to
  * the cached one's Assign. DestroySubElements clears every cached field, so the next property read
  * builds a fresh container, and the element tag is shared by all instances through one static
- * field.
+ * field. AssignGroups copies only the chosen groups of containers from another document, going
+ * through the same properties. Every container belongs to exactly one group, so a new container
+ * needs a place in one of the group methods as well as in DestroySubElements.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Data
@@ -15,6 +18,22 @@
 	public class LanguageReplaceDataDoc : LastModifiedDoc
 	{
 		/// <summary>
+		/// Groups of containers that AssignGroups can copy. Each container is in exactly one group.
+		/// </summary>
+		[Flags]
+		public enum ContainerGroups
+		{
+			None = 0,
+			Items = 1,		// Cats, Items, Acts, Units, SimpleItems, ItemPrefixes, Macros
+			Charges = 2,	// Expenses, BurdenTaxes, SalesTaxes, AdditionalCharges
+			Formulas = 4,	// Vars, CalcFormulas, IHs, Tokens
+			Sketch = 8,		// All Sketch... containers, Subrooms, DimShapes
+			Security = 16,	// SecurityGrps, SecurityGrpsCodes
+			General = 32,	// Every container not named above
+			All = Items | Charges | Formulas | Sketch | Security | General
+		}
+
+		/// <summary>
 		/// Resolved once for the type, passed to each constructor that takes a tag and returned by
 		/// EleTag, so every instance writes the same element name.
 		/// </summary>
@@ -45,6 +64,26 @@
 		{
 			// The cast makes overload resolution pick the base Assign that accepts an XactDoc.
 			base.Assign((XactDoc)peer);
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Assign only the containers of the given groups from a peer. The base Assign is not
+		/// called, so even ContainerGroups.All is not the same as assigning the whole document.
+		/// </summary>
+		public void AssignGroups([NotNull] LanguageReplaceDataDoc peer, ContainerGroups groups)
+		{
+			// Refuse unknown bits before the first container is touched.
+			if ((groups & ~ContainerGroups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups");
+
+			if ((groups & ContainerGroups.Items) != 0) AssignItemGroup(peer);
+			if ((groups & ContainerGroups.Charges) != 0) AssignChargeGroup(peer);
+			if ((groups & ContainerGroups.Formulas) != 0) AssignFormulaGroup(peer);
+			if ((groups & ContainerGroups.Sketch) != 0) AssignSketchGroup(peer);
+			if ((groups & ContainerGroups.Security) != 0) AssignSecurityGroup(peer);
+			if ((groups & ContainerGroups.General) != 0) AssignGeneralGroup(peer);
 		}
 
 		//-----------------------------------------------------------------------
@@ -496,6 +535,55 @@
 			set { SketchSymbolCategories.Assign(value); }
 		}
 
+		//-------------------
+
+		// The group methods read the peer's properties, not its fields: a null field only means
+		// that the container has not been built yet, not that the peer has no data for it.
+		private void AssignItemGroup([NotNull] LanguageReplaceDataDoc peer)
+		{
+			Cats = peer.Cats;
+			Items = peer.Items;
+			Acts = peer.Acts;
+			Units = peer.Units;
+			SimpleItems = peer.SimpleItems;
+			ItemPrefixes = peer.ItemPrefixes;
+			Macros = peer.Macros;
+		}
+
+		private void AssignChargeGroup([NotNull] LanguageReplaceDataDoc peer)
+		{
+			Expenses = peer.Expenses;
+			BurdenTaxes = peer.BurdenTaxes;
+			SalesTaxes = peer.SalesTaxes;
+			AdditionalCharges = peer.AdditionalCharges;
+		}
+
+		private void AssignSecurityGroup([NotNull] LanguageReplaceDataDoc peer)
+		{
+			SecurityGrps = peer.SecurityGrps;
+			SecurityGrpsCodes = peer.SecurityGrpsCodes;
+		}
+
+		private void AssignGeneralGroup([NotNull] LanguageReplaceDataDoc peer)
+		{
+			Cmps = peer.Cmps;
+			BSCWarnings = peer.BSCWarnings;
+			Processes = peer.Processes;
+			Spts = peer.Spts;
+			MiscStrs = peer.MiscStrs;
+			Phases = peer.Phases;
+			TOLs = peer.TOLs;
+			JobInfos = peer.JobInfos;
+			Coverages = peer.Coverages;
+			Grps = peer.Grps;
+			AddressTypes = peer.AddressTypes;
+			PhoneTypes = peer.PhoneTypes;
+			SuppReasons = peer.SuppReasons;
+			MiscSels = peer.MiscSels;
+			TagTypes = peer.TagTypes;
+			Descs = peer.Descs;
+		}
+
 		#endregion Containers
 
 		//
@@ -540,6 +628,14 @@
 			set { Tokens.Assign(value); }
 		}
 
+		private void AssignFormulaGroup([NotNull] LanguageReplaceDataDoc peer)
+		{
+			Vars = peer.Vars;
+			CalcFormulas = peer.CalcFormulas;
+			IHs = peer.IHs;
+			Tokens = peer.Tokens;
+		}
+
 		//-------------------
 
 		/// <summary>
@@ -550,6 +646,16 @@
 		{
 			get { return _skTemplates ?? (_skTemplates = new LangReplSketchTemplatesDoc(this)); }
 			set { SketchTemplates.Assign(value); }
+		}
+
+		private void AssignSketchGroup([NotNull] LanguageReplaceDataDoc peer)
+		{
+			SketchItemDefs = peer.SketchItemDefs;
+			SketchSymbols = peer.SketchSymbols;
+			SketchSymbolCategories = peer.SketchSymbolCategories;
+			SketchTemplates = peer.SketchTemplates;
+			Subrooms = peer.Subrooms;
+			DimShapes = peer.DimShapes;
 		}
 
 		//-------------------
